Log Playback assumes that times in a log only move forward. If the PC's clock was set back while the log was written, by hand or at the end of summer time, later entries carry earlier times. The playback range then comes out wrong or even negative, and opening such a log can fail on the time bar. These logs should open and replay in the order they were written, with a sensible range. The time shown should still be the log's own, marked "(clock set back)" where it runs behind the playback. Logs with times in order must play as today.

Playback rests on one assumption: in each port's list of lines, the times only grow. When a log is opened, PlayStart is taken from the BlockTime of a list's first line and PlayEnd from that of its last line, and the bar gets its length from the difference. That holds as long as the PC's clock runs forward for the whole life of the log.

The times in the entry headers follow TimeFormat, which is a date and a time of day with no zone and no offset. If the clock is set back by hand, or goes back an hour at the end of summer time, the next entry carries an earlier time than the one above it. Nothing in the reading marks this: the parsed time goes straight along with the received text, so the lists end up out of order.

Take a log with one port and entries at 01:59:50, 01:59:58, 01:00:03, 01:00:05 and 01:10:00, each a whole line. PlayStart becomes 01:59:50 and PlayEnd 01:10:00, a difference of minus 2990 seconds. TimeBar.Maximum is then set to minus 2989, which drags the minimum down with it, and the next statement sets TimeBar.Value to 0. A TrackBar refuses a value above its maximum, so the click handler ends in an ArgumentOutOfRangeException.

If the log runs on long enough after the step, the difference is positive again and the log opens, but the result is still wrong. The range no longer covers every line, and the lines handed to main_hub.LoadBlockList have times that fall back in the middle. RunToTargetTime probably walks each list until it meets a line later than the target, so lines after the step would come out in a burst or wait for the wrong moment.

The cheapest repair is to sort each list by time. That is the wrong one: the lines are what a product sent in sequence, and sorting would interleave the second pass through the hour with the first. Taking the smallest and largest time instead of the first and last would give the bar a valid length but leave the order inside the lists broken. The order in the file is the one fact I can trust, so the times have to follow it.

I therefore separate two notions of time. The log time is what the header says. The play time is what the lists, the bar and TargetTime use, and it never goes back. The conversion happens once, where an entry's header has just been parsed, so everything after it keeps working with ordinary DateTime values and the calls into the hub stay the same.

The conversion keeps the latest play time and a shift. When an entry would play more than a second before the time reached, the shift becomes exactly what puts that entry at the time reached, and later entries keep the same shift. In the example the third entry gets a shift of 59 minutes 55 seconds and plays at 01:59:58, the fourth plays at 02:00:00 and the last at 02:09:55. The range is now 1205 seconds and the bar's maximum 1206. How long it was really quiet around the step cannot be known from the log, so that pause shrinks to nothing.

The shift must also be able to end. Suppose one entry is written while the clock wrongly reads a date years ago, and the next is right again. Keeping the shift would push the rest of the log years into the future and make the bar useless. So whenever an entry's own time is not before the play time reached, it plays at its own time and the shift goes back to zero. For 01:59:58, 01:00:03 and then 02:30:00, the middle entry plays at 01:59:58 and the last at 02:30:00, just as its header says.

That rule does not fire too early in the ordinary case of a repeated hour. While entries keep coming, the time reached stays ahead of the log's clock by the shift, so an entry's own time stays behind it. Only a silence at least as long as the shift lets the log's time catch up, and then using it is harmless because the order is still kept. It also means that a log whose times never fall back gets a shift of zero throughout, and every line keeps the time it has today.

Small steps deserve separate treatment. With several ports, two entries may well be written a few milliseconds out of order, and clock synchronisation can trim the time slightly. Calling that a clock set back would put a misleading remark on the screen. Up to and including one second, the entry simply plays at the time reached, with the shift left alone. An entry at 10:00:00.097 after one at 10:00:00.100 plays at 10:00:00.100, which nobody notices.

I keep one clock for the whole file and not one per port. All ports share the PC's clock, and the windows replay side by side, so a step seen on one port has to move the others equally. Per-port shifts would differ by whatever pause each port happened to have around the step, and the windows would drift apart. With a common clock, every list is ordered and the first and last lines really are its ends, so the existing loop that finds the range can stay.

The label needs care, because someone comparing the replay with the log text wants to find the header's time. SetTarget prints TargetTime directly, which after a step would be a time the log may never mention. I remember where in play time each shift starts and subtract the one in force when printing. At play time 02:00:00 in the example the label reads 01:00:05.000 with its date, followed by the remark that the clock was set back. Without the remark, the same reading could stand for two different positions of the bar.

Two things I leave as they are. A clock set forward yields a gap, but the lines stay in order and the range is valid, so it plays as a long silence. A step back hidden inside a silence longer than itself leaves no trace in the received entries, and there is nothing out of order to mend. The clock is created afresh for each file read, so a shift from one log cannot leak into the next.

A test should open a small log with the five entries above and check that it opens, that the bar's maximum is 1206, and that the lines reach the product in file order. It should also cover a log in order, whose label and times must match the headers, and one with a single entry from years back, whose range must stay short. The boundary is worth pinning too: exactly one second back is held without the remark, anything more is a shift. Finally, scrolling back across the step should bring back the unmarked label.

@@ -26,6 +26,9 @@
     public int LogPlayRestart;
     private string[] LogFiles = new string[0];
     private Dictionary<string, List<TimeBlockItem>> BlockLists = new Dictionary<string, List<TimeBlockItem>>();
+    // PlayStart, PlayEnd, TargetTime and the times in BlockLists are play times; PlayClock
+    // gives the log's own time for them.
+    private LogClock PlayClock = new LogClock();
     private DateTime PlayStart;
     private DateTime PlayEnd;
     private DateTime TargetTime;
@@ -161,6 +164,7 @@
       PlayEnd = DateTime.MinValue;
       foreach (KeyValuePair<string, List<TimeBlockItem>> MyPair in BlockLists)
       {
+        // Play times never go back, so the first and last lines of a list are its ends.
         if (MyPair.Value[0].BlockTime < PlayStart)
           PlayStart = MyPair.Value[0].BlockTime;
         if (MyPair.Value[MyPair.Value.Count - 1].BlockTime > PlayEnd)
@@ -168,6 +172,7 @@
         main_hub.LoadBlockList(MyPair.Value, MyPair.Key);
       }
       TimeBar.Minimum = 0;
+      // Never negative, even when the clock was set back while the log was written.
       TimeBar.Maximum = (int)(PlayEnd - PlayStart).TotalSeconds + 1;
       TimeBar.Value = 0;
       SetTarget(PlayStart);
@@ -210,13 +215,18 @@
         main_hub.ClearTargetIndex();
       TargetTime = MyTime;
       main_hub.RunToTargetTime(TargetTime);
-      TimeLabel.Text = TargetTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+      // The label shows the time as the log has it, to be found there.
+      string strTime = PlayClock.ToLogTime(TargetTime).ToString(TimeFormat, CultureInfo.InvariantCulture);
+      if (PlayClock.IsSetBack(TargetTime))
+        strTime += "  (clock set back)";
+      TimeLabel.Text = strTime;
 
     } // end of SetTarget method
 
 
     // The received text of each port, cut into whole lines, each with the time its last part
-    // arrived. The log keeps what each read returned, so a line may span entries.
+    // arrived. The log keeps what each read returned, so a line may span entries. The times are
+    // play times: they follow the order of the file, also where the log's clock was set back.
     private Dictionary<string, List<TimeBlockItem>> ReadLogFile(string strFile)
     {
       Dictionary<string, List<TimeBlockItem>> MyLists = new Dictionary<string, List<TimeBlockItem>>();
@@ -225,6 +235,8 @@
       string strId = "";
       string strData = null;
       DateTime MyTime = DateTime.MinValue;
+      // One clock for all ports, so that their windows stay in step with each other.
+      PlayClock = new LogClock();
 
       try
       {
@@ -245,6 +257,7 @@
           {
             strId = strLine.Substring(5, iComma - 5);
             strData = strLine.Substring(HeaderLength);
+            MyTime = PlayClock.ToPlayTime(MyTime);
           }
         }
         AddRcvData(MyLists, PartLines, strId, MyTime, strData);
@@ -278,6 +291,78 @@
 
     } // end of AddRcvData method
 
+
+    // Turns the times of a log into play times, which never go back. The log's times carry no
+    // zone, so when the clock is set back (by hand, or at the end of summer time) an entry has
+    // an earlier time than the one above it. Such entries play on from the time reached,
+    // shifted later, until the log's own times have caught up with it.
+    private class LogClock
+    {
+      // A step back no longer than this is taken for entries written slightly out of order or a
+      // small correction of the clock: the entry plays at the time reached, without a shift.
+      static readonly TimeSpan SmallStep = TimeSpan.FromSeconds(1);
+
+      // Each change of the shift: the play time it starts at and the shift from there on.
+      private List<KeyValuePair<DateTime, TimeSpan>> Shifts = new List<KeyValuePair<DateTime, TimeSpan>>();
+      private TimeSpan Shift = TimeSpan.Zero;
+      private DateTime LastTime = DateTime.MinValue;
+
+
+      // To be called for the entries in the order of the file.
+      public DateTime ToPlayTime(DateTime LogTime)
+      {
+        TimeSpan NewShift = Shift;
+        if (LogTime >= LastTime)
+        {
+          // The entry can play at its own time. This also ends the shift after a single entry
+          // with a time far back, which would otherwise stretch the rest of the log.
+          NewShift = TimeSpan.Zero;
+        }
+        else if (LastTime - (LogTime + Shift) > SmallStep)
+          NewShift = LastTime - LogTime;
+
+        if (NewShift != Shift)
+        {
+          Shift = NewShift;
+          Shifts.Add(new KeyValuePair<DateTime, TimeSpan>(LogTime + Shift, Shift));
+        }
+        if (LogTime + Shift > LastTime)
+          LastTime = LogTime + Shift;
+        return LastTime;
+
+      } // end of ToPlayTime method
+
+
+      public DateTime ToLogTime(DateTime PlayTime)
+      {
+        return PlayTime - ShiftAt(PlayTime);
+
+      } // end of ToLogTime method
+
+
+      // True where the log's own time is behind the play time.
+      public bool IsSetBack(DateTime PlayTime)
+      {
+        return ShiftAt(PlayTime) > TimeSpan.Zero;
+
+      } // end of IsSetBack method
+
+
+      private TimeSpan ShiftAt(DateTime PlayTime)
+      {
+        TimeSpan MyShift = TimeSpan.Zero;
+        foreach (KeyValuePair<DateTime, TimeSpan> MyPair in Shifts)
+        {
+          if (MyPair.Key > PlayTime)
+            break;
+          MyShift = MyPair.Value;
+        }
+        return MyShift;
+
+      } // end of ShiftAt method
+
+    } // end of LogClock class
+
   } // end of LogForm class
 
 } // end of namespace
